BitSliceChangeNotifier can only be trusted for a single notification. It always compares current data with the data captured when it was constructed. A second call to NotifyDataChanges therefore notifies slices that have not changed since the first call, and it stays silent about a slice that has gone back to its initial value. Anyone monitoring a register over several steps gets false and missing notifications. A notifier should be usable repeatedly, with each call reporting only what changed since the slice was last reported, in both unpaged and paged mode. The first call must behave as it does today.

The notifier reads every slice at construction, once at DeviceDataLevel.SoftwareData and once at DeviceDataLevel.Cache, and keeps the values in snapSoftware and snapDevice. NotifyDataChanges then selects the slices whose current data differs from either stored value and notifies them. Nothing in that method writes to the two dictionaries, so the reference data stays at the construction values for the life of the object. That is the whole cause of the problem.

Take an unpaged notifier over one slice whose data is 0 at both levels, and let the software value become 5. The first call compares 5 with 0 and notifies, which is right. A second call with nothing modified in between compares 5 with 0 again and repeats the notification. If the value then returns to 0, a third call compares 0 with 0 and says nothing, although listeners last heard about 5. With reference data that moves, the three calls compare 5 with 0, 5 with 5 and 0 with 5, so they notify, stay silent and notify.

The reference data should move for a slice when that slice is reported, and only then. A slice that is not reported has equal values at both levels when it is compared, so there is nothing to move. For a reported slice I refresh both levels together, because one notification covers the slice as a whole. If I refreshed only the level that triggered it, a slice modified at both levels would be reported once now and again on the next call for the other level.

Writing the new values back into the existing dictionaries is the obvious approach, but it clashes with the way the query runs. The query is lazy, so the dictionaries are still being enumerated while ForEach notifies, and on some .NET versions assigning to a dictionary entry invalidates a running enumerator. I could materialise the changed slices first with ToList. That would alter the first call, though: today a slice whose data is modified by an earlier slice's handler can still be picked up in the same pass, and an eager list would miss it.

So I keep the lazy query and store one mutable SliceSnapshot per slice, with a Software and a Device value, in a single dictionary. Refreshing a slice changes properties of the snapshot object and never touches a dictionary entry, so the enumeration stays valid. The dictionary still uses the slice as its key and is still filled with Add, so a slice listed twice throws as before.

The order of notification stays too. The query still takes slices with a software difference first, then appends those with a cache difference, and Distinct still limits each slice to one notification per call. A single loop over the slices that checks both levels would be shorter, but it would interleave cache-only changes with software changes, and handlers could observe that.

The refresh needs to read current data in both modes, and the comparison already spells out the paged and unpaged reads in two nearly identical queries. Adding the refresh to that structure would mean a further pair of branches. I prefer to put the choice in one private method, ReadData, which takes the slice and the level, so that the comparison and the refresh cannot disagree about which data they look at. One query then serves both modes.

A negative index passed to the paged constructor needs care. Today that constructor reads with the index it is given, while NotifyDataChanges takes the unpaged branch. I leave the constructor reading through the paged GetData, so whatever that call does with a negative index is unaffected, and ReadData keeps the same pageIndex < 0 test. Whether such an index should be rejected is a separate question.

The refresh happens before the slice and its source element are notified. If a handler modifies the same slice, the new value differs from the refreshed snapshot. Distinct prevents a second notification in the current pass, and the next call reports the change. Refreshing afterwards would absorb the handler's modification without anyone hearing of it. If a handler throws, the slices whose turn has not come keep their old reference data, so a later call can still report them.

Existing callers should notice nothing. BitTargetBase, PagedRegister and MockPagedRegister create their own notifiers and call NotifyDataChanges on them, probably once per instance, and for a first call the compared values, the order and the event arguments are the same as now. The only extra cost is two more GetData reads for each reported slice. I assume those reads have no side effects, since the comparison already makes the same calls.

A test should use one notifier for the 0, 5, 5, 0 sequence above and expect a notification on the first and third calls only, in unpaged mode and again for a paged slice at a fixed index. A second case should modify one slice at both levels and expect one notification, then none on the following call. A third should let a handler modify its own slice and expect that change on the next call. It is also worth pinning that a software change is notified before a cache-only change, even when the cache-only slice comes first in the input.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Represents a slice change notifier that allows the detection and notification of all slices that had
-    /// some data modification.
+    /// some data modification. A notification updates the reference data of every slice it reports, so
+    /// the same notifier can be used again and then reports only what has changed since.
     /// </summary>
     public class BitSliceChangeNotifier
     {
@@ -17,8 +18,7 @@
         /// -1 marks unpaged mode; only the paged constructor sets a page index.
         /// </summary>
         private readonly int pageIndex = -1;
-        private readonly Dictionary<IBitSlice, BigInteger> snapSoftware = new Dictionary<IBitSlice, BigInteger>();
-        private readonly Dictionary<IBitSlice, BigInteger> snapDevice = new Dictionary<IBitSlice, BigInteger>();
+        private readonly Dictionary<IBitSlice, SliceSnapshot> snapshots = new Dictionary<IBitSlice, SliceSnapshot>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BitSliceChangeNotifier"/> class.
@@ -32,8 +32,11 @@
             {
                 // Snapshots are taken at construction, so the notifier must be created before the
                 // data changes. A slice listed twice makes Dictionary.Add throw.
-                this.snapSoftware.Add(slice, slice.GetData(DeviceDataLevel.SoftwareData));
-                this.snapDevice.Add(slice, slice.GetData(DeviceDataLevel.Cache));
+                this.snapshots.Add(slice, new SliceSnapshot
+                {
+                    Software = slice.GetData(DeviceDataLevel.SoftwareData),
+                    Device = slice.GetData(DeviceDataLevel.Cache)
+                });
             }
         }
 
@@ -49,8 +52,11 @@
             this.pageIndex = pageIndex;
             foreach (var slice in slices)
             {
-                this.snapSoftware.Add(slice, slice.GetData(pageIndex, DeviceDataLevel.SoftwareData));
-                this.snapDevice.Add(slice, slice.GetData(pageIndex, DeviceDataLevel.Cache));
+                this.snapshots.Add(slice, new SliceSnapshot
+                {
+                    Software = slice.GetData(pageIndex, DeviceDataLevel.SoftwareData),
+                    Device = slice.GetData(pageIndex, DeviceDataLevel.Cache)
+                });
             }
         }
 
@@ -60,32 +66,23 @@
         /// <param name="e">The device data changes event arguments.</param>
         public void NotifyDataChanges(DeviceDataChangedEventArgs e)
         {
-            IEnumerable<IBitSlice> changedSlices;
-            // A negative index given to the paged constructor also takes this unpaged branch.
-            if (this.pageIndex < 0)
-            {
-                // A change at either level counts, and Distinct notifies a slice changed at both
-                // levels only once. The query is lazy, so current data is compared only when
-                // ForEach runs.
-                changedSlices =
-                    this.snapSoftware.Where(x => x.Key.GetData(DeviceDataLevel.SoftwareData) != x.Value)
-                        .Concat(this.snapDevice.Where(x => x.Key.GetData(DeviceDataLevel.Cache) != x.Value))
-                        .Select(x => x.Key)
-                        .Distinct();
-            }
-            else
-            {
-                changedSlices =
-                    this.snapSoftware.Where(x =>
-                                                ((IPagedBitSlice)x.Key).GetData(this.pageIndex,
-                                                                                DeviceDataLevel.SoftwareData) != x.Value)
-                        .Concat(this.snapDevice.Where(x => ((IPagedBitSlice)x.Key).GetData(this.pageIndex, DeviceDataLevel.Cache) != x.Value))
-                        .Select(x => x.Key)
-                        .Distinct();
-            }
+            // A change at either level counts, and Distinct notifies a slice changed at both
+            // levels only once per call. The query is lazy, so current data is compared only when
+            // ForEach runs. The dictionary itself must not be modified while that happens.
+            IEnumerable<IBitSlice> changedSlices =
+                this.snapshots.Where(x => this.ReadData(x.Key, DeviceDataLevel.SoftwareData) != x.Value.Software)
+                    .Concat(this.snapshots.Where(x => this.ReadData(x.Key, DeviceDataLevel.Cache) != x.Value.Device))
+                    .Select(x => x.Key)
+                    .Distinct();
 
             changedSlices.ForEach(c =>
             {
+                // Refreshed before notifying, so a change made to this slice by a handler is still
+                // reported by the next call.
+                var snapshot = this.snapshots[c];
+                snapshot.Software = this.ReadData(c, DeviceDataLevel.SoftwareData);
+                snapshot.Device = this.ReadData(c, DeviceDataLevel.Cache);
+
                 c.NotifySliceDataChanged(e);
                 // A slice without a source binding or source element is notified itself only.
                 if (c.SourceBinding != null && c.SourceBinding.Element != null)
@@ -94,5 +91,26 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads the current data of a slice, from the monitored page in paged mode.
+        /// </summary>
+        private BigInteger ReadData(IBitSlice slice, DeviceDataLevel level)
+        {
+            // A negative index given to the paged constructor also takes the unpaged read.
+            return this.pageIndex < 0
+                ? slice.GetData(level)
+                : ((IPagedBitSlice)slice).GetData(this.pageIndex, level);
+        }
+
+        /// <summary>
+        /// Holds the data of a slice when it was last reported, or at construction if it never was.
+        /// </summary>
+        private class SliceSnapshot
+        {
+            public BigInteger Software { get; set; }
+
+            public BigInteger Device { get; set; }
+        }
     }
 }
